The test that replays desktop deletions online only checks that the company's own rows and markers are gone, so a replay that deletes too much passes as well. It should also prove that another company's records and pending deletion marker survive, because over-deletion loses real data.

The test seeds portal rows for company `c` only, replays the markers, and ends with `Assert.Empty` on each table and on the markers of D1 and D2. Every one of those checks asks whether something has gone. None asks whether anything is still there, so a delete that is far too broad looks the same as a correct one.

Take the advance with `Melreria_id` 21 in D2. If the portal delete matched on 21 alone and ignored the company, the present assertions would still hold, since `c` ends up with no advances either way. With a second company, `A_DNB`, holding its own advance 21 in D2, a correct delete leaves one row there and `Assert.Single` passes, while the overly broad one leaves none and the test fails. The same goes for 31 in contracts and 41 in trainings.

I put the survivors in another company rather than beside the deleted rows in `c`, because the existing `Assert.Empty` checks then stay exactly as strict as they are. The division and the numeric ids are deliberately shared, as that is where a missing company filter shows. Employee keys and the leave id are different: the comment on the markers says the employee delete goes by `EmployeeKey` alone, so giving the neighbour the same key would demand something the delete does not promise. That also means the employees and personal checks only catch a delete that ignores the employee key.

The neighbour also gets an unreplayed LEAVE marker of its own in D1, which must still be there at the end. That covers clearing on the desktop side, where wiping a whole division's markers regardless of company would otherwise go unseen. I am assuming that the stand-ins accept two rows with the same numeric id in different companies; that is probably so, but it still has to be checked by running the test.

@@ -25,6 +25,17 @@
         s.OnPortal("advances", new { CompanyKey = c, DivisionKey = "D2", EmployeeKey = e1, Melreria_id = 21 });
         s.OnPortal("contracts", new { CompanyKey = c, DivisionKey = "D2", EmployeeKey = e1, Melreria_id = 31 });
         s.OnPortal("trainings", new { CompanyKey = c, DivisionKey = "D2", EmployeeKey = e1, Melreria_id = 41 });
+        // A neighbouring company has one row in each table, in the same divisions and with the same
+        // numeric ids, and a marker of its own still waiting; the replay must leave all of it alone.
+        const string other = "A_DNB";
+        string otherE = other + "_E1", otherLeaveId = other + "-L1";
+        s.OnPortal("leave", new { CompanyKey = other, DivisionKey = "D1", id = otherLeaveId, EmployeeKey = otherE, Melreria_ID = 11 });
+        s.OnPortal("employees", new { CompanyKey = other, DivisionKey = "D1", EmployeeKey = otherE });
+        s.OnPortal("personal", new { CompanyKey = other, DivisionKey = "D1", EmployeeKey = otherE });
+        s.OnPortal("advances", new { CompanyKey = other, DivisionKey = "D2", EmployeeKey = otherE, Melreria_id = 21 });
+        s.OnPortal("contracts", new { CompanyKey = other, DivisionKey = "D2", EmployeeKey = otherE, Melreria_id = 31 });
+        s.OnPortal("trainings", new { CompanyKey = other, DivisionKey = "D2", EmployeeKey = otherE, Melreria_id = 41 });
+        s.OnDesktop("deleted_records", new DeletedRecord { CompanyKey = other, DivisionKey = "D1", DeletedFromTable = "LEAVE", EmployeeKey = otherE, MelreriaID = 11, LeaveApplicationID = otherLeaveId });
         // One marker for each table the replay handles; HR_MASTER carries 0 because the employee
         // delete goes by EmployeeKey alone.
         foreach (var (d, table, key, id) in new[] { ("D1", "LEAVE", e1, 11), ("D1", "HR_MASTER", e2, 0), ("D2", "ADVANCES", e1, 21), ("D2", "CONTRACTS", e1, 31), ("D2", "EDUCATION", e1, 41) })
@@ -42,7 +53,13 @@
         Assert.Empty(await s.Desktop.GetDeletedRecordsAsync(c, "D1"));
         Assert.Empty(await s.Desktop.GetDeletedRecordsAsync(c, "D2"));
         foreach (var table in new[] { "leave", "employees", "personal", "advances", "contracts", "trainings" })
+        {
             Assert.Empty(s.PortalRows(table, c));
+            // Exactly the neighbour's one row is left, so no delete reached past its own company.
+            Assert.Single(s.PortalRows(table, other));
+        }
+        // The neighbour's marker was never replayed, so it must not have been cleared either.
+        Assert.Single(await s.Desktop.GetDeletedRecordsAsync(other, "D1"));
     }
 
     [Fact]
